When the free-flight camera ignores input, nothing says why. Input may be paused, a text field may have focus, movement, rotation or zoom may be switched off, or another handler may have taken the event. The one existing check, for scrolling during a pause, can never report anything.

A scroll received during a pause should give one console warning per pause. An opt-in setting, off by default, should log why key movement, drags and scrolls are ignored and where events come from, without repeating every frame. Camera behaviour must not change.

The clearest defect is in OnMouseWheel. When the input manager is paused, the method calls Assert.That with a literal true and a message saying that callbacks are happening during a pause. An assertion on true always holds, so the message can never appear. Somebody evidently wanted to know about this situation, and the code tests for it correctly, but the result goes nowhere.

The other input paths are just as quiet. A drag whose args.IsUsed is already set returns at once. A scroll is skipped when _zoomEnabled is false or the event is used. Update skips its keyboard branch when touch input is selected or input is paused. Each is reasonable behaviour, but from outside they all look the same: the user does something and the camera stays still.

The callers make this more than a theoretical confusion. CameraInputHandler drives MovementEnabled, RotationEnabled and ZoomEnabled from its own disabled flags, and it can also set UseKeyboardInput to false. So the state's switches are thrown elsewhere, and a person looking at a motionless camera has to step through two classes to learn which one is responsible.

For the paused scroll I replace the dead assertion with Debug.LogWarning. Simply turning the condition into a real one, such as asserting that input is not paused, is the tempting repair, but a failing assertion probably throws. That would abort the handler before the zoom, and today a scroll during a pause does reach the zoom block. A warning delivers the information and leaves that path alone.

A wheel produces many events, so one warning per event would flood the console. I keep a flag, _warnedScrollWhilePaused, set by the first warning and cleared by Update once input is no longer paused. Clearing it there rather than on the next unpaused scroll matters: two separate pauses with no scrolling between them still earn a warning each, provided Update runs at least once in between.

Take a scroll with a vertical delta of 1 while IsPaused is true. At present the condition is entered, Assert.That(true, ...) passes, nothing is written, and the zoom test follows. With the new lines the first such scroll writes one warning and then reaches the same zoom test. A second scroll in the same pause finds the flag set and writes nothing, and still reaches that test.

The remaining messages describe legitimate situations, so they should not be printed for everyone. They go through LogDiagnostic, which checks a new LogInput field on Settings that defaults to false. The explorer installer exposes a Settings instance as a public field, so the switch can probably be flipped in the inspector without touching code. Existing saved settings lack the field and should come up with it off. The pause warning stays outside this switch, because the original check was not optional either.

Key movement needs different handling from events because it is evaluated every frame. Logging inside the skipped branch would print the same line continuously. Instead I compute a reason string each frame, compare it with the one remembered from the previous frame, and log only when it differs. A null reason means that keys can move the camera. This also covers a change from one obstacle to another, which a plain boolean would miss.

The reasons are tested in a fixed order: touch controls selected, input paused, text field focused, movement disabled. The first two mirror the condition at the top of Update. The last two correspond to checks that probably sit further down the keyboard path, and I should confirm that they match it. When several apply, only the first is reported; clearing it reveals the next, which suits somebody working through the causes.

As an example, suppose LogInput is on and input is paused for a hundred frames with the keyboard selected and no other obstacle. The present code prints nothing in any of them. The new code prints "key movement unavailable: input is paused" on the first frame, stays silent for the other ninety-nine, and prints "key movement available again" on the first frame after the pause. With LogInput off, none of this appears.

Drags are discrete, so each ignored one can have its own line. The used case is logged just before its existing return. The disabled case becomes a final else branch that accepts only the middle and right buttons. The branches above it presumably claim a middle drag when movement is enabled and a right drag when rotation is enabled, so arriving there with either button means its switch is off. A left drag is not this camera's business and stays unreported unless another handler has already used it.

I also log which event source is subscribed to when the viewport changes, either the viewport or the fallback events. If no drag or scroll message ever appears, that line shows where the state is listening. It includes the looking and panning flags as well, because a viewport that changes in the middle of a drag is a moment when the matching end event could plausibly be missed, and having the flags beside it makes that easy to recognise.

Leaving the state has to reset the remembered values. OnExit therefore clears both the reason and the warning flag next to the other state it already clears. On re-entry an obstacle that still applies is announced again, and a scroll in a pause that spans the exit can warn again, which I consider right for a fresh session. Turning LogInput off also forgets the reason, so turning it back on reports the current obstacle instead of assuming it was already seen.

A test should pin down four things: two scrolls in one pause give exactly one warning, and a scroll in a later pause, after an unpaused Update, gives another; the field of view after a paused scroll is the same as before this work; repeated updates under one obstacle log once, with a second line when it lifts; and with LogInput off, only the pause warning is ever written. It should also check that an ignored drag is never marked as used, since the new branch only logs and must leave the event free for other handlers.

@@ -64,6 +64,16 @@
 		bool _useKeyboardInput = true;
 		bool _uiEnabled = true;
 
+		/// <summary>
+		/// Why keys could not move the camera on the last logged frame, or null if they could. Kept
+		/// so that a lasting condition is logged when it begins and ends, not on every frame.
+		/// </summary>
+		string _keyMovementBlockReason;
+		/// <summary>
+		/// Set once a scroll during the current pause has been warned about.
+		/// </summary>
+		bool _warnedScrollWhilePaused;
+
 		[Inject]
 		public FreeFlightCameraState(
 			Settings settings,
@@ -142,11 +152,15 @@
 			_isDragging = false;
 			_inputProvider.Hide();
 			_active = false;
+			_keyMovementBlockReason = null;
+			_warnedScrollWhilePaused = false;
 			base.OnExit();
 		}
 
 		public override void Update()
 		{
+			UpdateDiagnostics();
+
 			// Keyboard handling is skipped while input is paused, but the touch branch below runs
 			// even when paused.
 			if (_useKeyboardInput && !_inputManager.IsPaused)
@@ -208,6 +222,10 @@
 				_controlEvents = _inputManager.FallbackEvents;
 			}
 
+			// The drag flags are included because a drag in progress may lose its end event here.
+			LogDiagnostic("listening to {0} (looking={1}, panning={2})",
+				viewport != null ? "the viewport's events" : "the fallback events", _isDragging, _isPanning);
+
 			_controlEvents.DragSourceStart.Subscribe(OnDragStart).AddTo(_viewportSubscriptions);
 			_controlEvents.DragSourceEnd.Subscribe(_ => OnDragEnd()).AddTo(_viewportSubscriptions);
 			_controlEvents.ScrollEvent.Subscribe(OnMouseWheel).AddTo(_viewportSubscriptions);
@@ -219,6 +237,7 @@
 			// consumed.
 			if (args.IsUsed)
 			{
+				LogDiagnostic("{0} drag ignored: already used by another handler", args.Button);
 				return;
 			}
 
@@ -241,6 +260,12 @@
 					_rotationY += 360;
 				}
 			}
+			else if (args.Button == MouseButtons.Middle || args.Button == MouseButtons.Right)
+			{
+				// These buttons only get this far when the action they start is switched off.
+				LogDiagnostic("{0} drag ignored: {1} is disabled",
+					args.Button, args.Button == MouseButtons.Middle ? "movement" : "rotation");
+			}
 		}
 
 		void OnDragEnd()
@@ -256,11 +281,81 @@
 			}
 		}
 
+		void UpdateDiagnostics()
+		{
+			if (!_inputManager.IsPaused)
+			{
+				// The next pause gets a warning of its own.
+				_warnedScrollWhilePaused = false;
+			}
+
+			if (!_settings.LogInput)
+			{
+				// Forgotten so that switching the logging on reports the current condition.
+				_keyMovementBlockReason = null;
+				return;
+			}
+
+			var reason = GetKeyMovementBlockReason();
+
+			if (reason == _keyMovementBlockReason)
+			{
+				return;
+			}
+
+			_keyMovementBlockReason = reason;
+
+			if (reason != null)
+			{
+				LogDiagnostic("key movement unavailable: {0}", reason);
+			}
+			else
+			{
+				LogDiagnostic("key movement available again");
+			}
+		}
+
+		string GetKeyMovementBlockReason()
+		{
+			if (!_useKeyboardInput)
+			{
+				return "touch controls are selected";
+			}
+			if (_inputManager.IsPaused)
+			{
+				return "input is paused";
+			}
+			if (_inputManager.FocusedControl is IMgInputField)
+			{
+				return "a text field has focus";
+			}
+
+			return _movementEnabled ? null : "movement is disabled";
+		}
+
+		void LogDiagnostic(string format, params object[] args)
+		{
+			if (_settings.LogInput)
+			{
+				Debug.Log("FreeFlightCameraState: " + string.Format(format, args));
+			}
+		}
+
 		void OnMouseWheel(IMgScrollArgs args)
 		{
-			if (_inputManager.IsPaused)
-			{
-				Assert.That(true, "Inputmanager is paused when these callbacks are happening");
+			if (_inputManager.IsPaused && !_warnedScrollWhilePaused)
+			{
+				_warnedScrollWhilePaused = true;
+				Debug.LogWarning("FreeFlightCameraState: scroll event received while input is paused");
+			}
+
+			if (!_zoomEnabled)
+			{
+				LogDiagnostic("scroll ignored: zoom is disabled");
+			}
+			else if (args.IsUsed)
+			{
+				LogDiagnostic("scroll ignored: already used by another handler");
 			}
 
 			if (_zoomEnabled && !args.IsUsed)
@@ -448,6 +543,10 @@
 			public float AltMultiplier = 0.25f;
 			public int MinFov = 5;
 			public int MaxFov = 60;
+			/// <summary>
+			/// Logs where input events come from and why input is being ignored.
+			/// </summary>
+			public bool LogInput = false;
 		}
 	}
 }
